Scene loads always go to the engine with the same priority, because callers cannot influence the value the scene service holds. Let game code choose the priority for all scene loads or for a single one, so urgent loads can go ahead of other queued asynchronous work. Existing calls must behave as they do now.

LoadScene already copies _priority onto the AsyncOperation, so the service is evidently meant to have a configurable loading priority. But the field is private and declared without an initial value, and LoadScene takes no argument for it. No caller can change it, so in practice every load goes out with 0. Unity uses this number to order queued asynchronous operations, and a scene change that competes with other background loading has no way to say that it matters more.

The smallest step is to expose the field through a Priority property, and I want that for a program-wide default. On its own it is awkward, though: the service is reached through the shared SceneService.Default, so a screen that raises the value for one load also raises it for every later load unless it remembers to restore it. I therefore also add an optional priority argument to LoadScene that wins for that call and leaves the shared value alone. Making it nullable matters, because a plain int defaulting to 0 could not tell "not given" from a deliberate 0 when the shared value is something else.

Take a call such as LoadScene(this, "Credits", null, _progressBar). Today asyncOp.priority becomes 0, and it still does afterwards while Priority is untouched. With Priority set to 5 the same call gives 5, and adding priority: 10 gives 10 for that load, with the next one back at 5. Passing priority: 0 gives 0 even while the shared value is 5. Existing callers pass at most the custom action as their last argument, so placing the new parameter after it keeps them compiling.

The value is still assigned right after LoadSceneAsync returns, so changing Priority later does not touch a load already requested; the comment on the property says so. I leave the range unchecked and let the engine judge the number. A play mode test can read asyncOp.priority inside a custom action, pinning down the default of 0, the shared value, the override, and an explicit 0 over a non-zero shared value.

@@ -17,6 +17,14 @@
         private static readonly object GlobalLock = new object();
 
         private int _priority;
+
+        // Engine priority for scene loads that do not ask for their own. Changing it affects only
+        // loads requested afterwards.
+        public int Priority
+        {
+            get { return _priority; }
+            set { _priority = value; }
+        }
 
         private SceneService()
         {
@@ -45,13 +53,16 @@
             }
         }
 
-        public void LoadScene(MonoBehaviour caller, string sceneName, GameObject contextObject, ISceneLoadProgress loadProgress = null,  Action<AsyncOperation> customAfterLoadAction = null)
+        // A priority given here applies to this load only and leaves the shared Priority as it is.
+        // Without one, the shared value is used.
+        public void LoadScene(MonoBehaviour caller, string sceneName, GameObject contextObject, ISceneLoadProgress loadProgress = null,  Action<AsyncOperation> customAfterLoadAction = null,
+            int? priority = null)
         {
             var asyncOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
             // With activation off, progress stops at 0.9, which is the value the wait loop polls
             // for.
             asyncOp.allowSceneActivation = false;
-            asyncOp.priority = _priority;
+            asyncOp.priority = priority ?? _priority;
             // The coroutine runs on the caller, which must stay active until the load finishes.
             caller.StartCoroutine(LoadSceneWait(asyncOp, contextObject, loadProgress, customAfterLoadAction));
         }
